The average and peak hold table always lists every reverse link channel twice, once as a power and once relative to the pilot. For subtypes 2/3 that makes 22 rows, so on a short display the text shrinks although the reader often wants only one of the two readings. Let whoever sets up the display choose absolute powers only, powers relative to the pilot only, or both. The pilot's own row should stay in every case, since it is the reference. Without a choice, the table must list exactly what it lists today, in the same order.

The row builder lists the common results first and then branches on IsSubType23. Inside each branch nearly every channel takes two rows: its own power, such as ACK, and the same channel against the pilot, such as ACK/Pilot. Nothing in the branch can leave either one out. The only thing that shapes the list is the subtype, so a reader interested in one kind of reading always gets the other as well.

This matters because the paint loop decides the font from the row count. The check multiplies the rows, the text lines and two extra lines by the step, adds 10, and moves on to a smaller font while the sum exceeds Height and the size is above 6. At or below 6 it draws regardless, even if the table overflows. So surplus rows cost legibility first, and on a really small display they may cost the bottom of the table.

The remedy I want is a setting on this class with three values: both, absolute and relative. An enum suits it better than two booleans, because two switches would permit a state in which neither kind is listed, and I would then have to invent a meaning for it. With one enum the three sensible tables are the only named ones, and the property reads naturally beside IsSubType23, which already chooses among channel rows.

Both comes first in the enum, so it is the zero value and therefore what an untouched property holds. That keeps the present list without any constructor work. The control that feeds this display assigns pairs such as AvgACKPower and AvgACKPower2Pilot and can go on doing so; every value is still accepted, and the choice only concerns which of them become rows.

The selection belongs in Rows rather than in the painting code. Painting takes rows.Count for the fit check, so a shorter list automatically earns a larger font, and any other reader of Rows gets the same table that is on the screen. Filtering while drawing would have left the height calculation counting rows nobody sees, which defeats the purpose. It would also have meant recognising the relative rows by a slash in their names, and Pilot/RRI, which is not a ratio to the pilot, shows how fragile that is.

Inside Rows I add two small delegates, power and ratio, which both forward to the existing row helper unless the setting excludes their kind. Each channel call then says what it is by the delegate it uses. The alternative is to wrap the calls in conditions, but the two kinds alternate, so that would need a condition around almost every line, or a reordering that changes the default table. With the delegates the call order stays as it is and still determines the display order.

The pilot needs a decision. In a relative table the other channels are given against it, so dropping its power would remove the one figure that anchors them. I therefore keep the Pilot row, and the combined Pilot/RRI row in the other branch, as plain row calls that appear under every setting. Pilot/RRI Ratio goes with the relative rows, since its name marks it as a ratio. The results ahead of the branch, such as Frequency Error and Pilot Offset, are not channel powers and are untouched.

Take subtype 2/3 with AvgACKPowerST23 at -20 and AvgACKPower2PilotST23 at -3. Today the list holds an ACK row with -20 and an ACK/Pilot row with -3, and there is no way to avoid either. With the relative setting only ACK/Pilot with -3 remains, while Pilot still comes first among the channels. With the absolute setting ACK with -20 remains and ACK/Pilot is gone. With the default both appear, one after the other, as now.

The effect on size can be worked out from the fit check. With 22 rows, 3 text lines and a 14 px step, the table needs 27 times 14 plus 10, which is 388 px. On a display 320 px high that fails, and the loop goes on to a smaller font. Either narrowed table has 16 rows for subtypes 2/3, so it needs 21 times 14 plus 10, or 304 px, and is drawn at that step. I put this second figure beside the existing one in the comment, because it explains the gain.

For the other subtypes the counts differ slightly. The full table has 17 rows; the absolute one has 13, because Pilot/RRI, ACK, DRC and Data remain of the eight channel rows. The relative one has 14, since Pilot/RRI stays as the reference and four ratio rows follow it. The comment above the branch gives the full counts, so I qualify it as describing the default and state the narrowed counts too.

One edge is an undefined enum value reached through a cast. The delegates test for inequality with the opposite kind, so such a value excludes nothing and gives the full table, which is a harmless outcome. Another is changing the setting while the display is on screen. The header comment already says that properties should be set before the control is invalidated, and I keep that convention: the new property is a plain one that does not trigger a repaint, like IsSubType23 beside it.

A test can work on Rows alone, without painting. It should pin down the names in order for each of the three settings under both values of IsSubType23, with counts of 22, 16 and 16 for subtypes 2/3 and 17, 13 and 14 otherwise. Giving an absolute and a relative property distinct values would also catch a row routed through the wrong delegate. A case that never touches the setting should match the explicit both case, as that is the promise to existing users. Offering the choice to an operator is probably a matter for the surrounding control and can follow separately.

@@ -5,6 +5,8 @@
  * ST23 properties for subtypes 2/3, the others otherwise. OnPaint reads Rows and Lines on every
  * paint, so the properties should be set before the control is invalidated. The limit test line
  * depends on PassFail from the base class and is left out when that is null.
+ * ChannelPowers narrows the channel rows to the absolute powers or to those relative to the pilot;
+ * both are listed unless it is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,22 @@
 namespace Agilent.SA.Measurements.RLRhoCdma1xev
 {
     /// <summary>
+    /// Which channel power rows the average and peak hold table lists. The pilot row is the
+    /// reference of the relative powers and is listed with every value.
+    /// </summary>
+    public enum RhoCdma1xevChannelPowers
+    {
+        /// <summary>Each channel's absolute power and its power relative to the pilot.</summary>
+        Both,
+
+        /// <summary>The absolute powers only.</summary>
+        Absolute,
+
+        /// <summary>The pilot and the powers relative to it only.</summary>
+        Relative
+    }
+
+    /// <summary>
     /// The average and peak hold metrics of the 1xEV-DO reverse link rho channel view: rho, EVM, errors and offsets, and the power of each reverse link channel absolute and relative to the pilot (subtypes 0/1 or 2/3), with the limit verdicts. It is drawn as a table, a result a row with its average and
     /// peak hold, the channels of the subtype shown alone.
     /// </summary>
@@ -41,6 +59,12 @@
         /// </summary>
         public bool IsSubType23 { get; set; }
 
+        /// <summary>
+        /// Picks the absolute channel powers, those relative to the pilot, or both (the default).
+        /// Fewer rows let the table keep a larger font on a short display.
+        /// </summary>
+        public RhoCdma1xevChannelPowers ChannelPowers { get; set; }
+
         public string DataInfoStrST23 { get; set; }
 
         /// <summary>
@@ -172,7 +196,7 @@
 
         public double PeakRmsPhaseError { get; set; }
 
-        /// <summary>The rows of the table: each result's name, average and peak hold, the channels those of the subtype shown.</summary>
+        /// <summary>The rows of the table: each result's name, average and peak hold, the channels those of the subtype shown, with the powers ChannelPowers picks.</summary>
         public IEnumerable<KeyValuePair<string, double[]>> Rows()
         {
             var rows = new List<KeyValuePair<string, double[]>>();
@@ -188,34 +212,38 @@
             row("Frequency Error", AvgRmsFreqError, PeakRmsFreqError);
             row("I/Q Origin Offset", AvgRmsIqOffset, PeakRmsIqOffset);
             row("Pilot Offset", AvgPilotOffset, PeakPilotOffset);
-            // Subtypes 2/3 add 13 channel rows (22 in all), and the other branch adds 8 (17 in
-            // all).
+            // These add a channel row only if ChannelPowers does not leave its kind out.
+            System.Action<string, double, double> power = (name, avg, peak) => { if (ChannelPowers != RhoCdma1xevChannelPowers.Relative) row(name, avg, peak); };
+            System.Action<string, double, double> ratio = (name, avg, peak) => { if (ChannelPowers != RhoCdma1xevChannelPowers.Absolute) row(name, avg, peak); };
+            // With both kinds listed, subtypes 2/3 add 13 channel rows (22 in all), and the other
+            // branch adds 8 (17 in all). Absolute leaves 16 or 13 in all, Relative 16 or 14. The
+            // first row of each branch is the pilot reference and is always listed.
             if (IsSubType23)
             {
                 row("Pilot", AvgPilotST23, PeakPilotST23);
-                row("RRI", AvgRRIPowerST23, PeakRRIPowerST23);
-                row("RRI/Pilot", AvgRRIPower2PilotST23, PeakRRIPower2PilotST23);
-                row("ACK", AvgACKPowerST23, PeakACKPowerST23);
-                row("ACK/Pilot", AvgACKPower2PilotST23, PeakACKPower2PilotST23);
-                row("DSC", AvgDSCPowerST23, PeakDSCPowerST23);
-                row("DSC/Pilot", AvgDSCPower2PilotST23, PeakDSCPower2PilotST23);
-                row("DRC", AvgDRCPowerST23, PeakDRCPowerST23);
-                row("DRC/Pilot", AvgDRCPower2PilotST23, PeakDRCPower2PilotST23);
-                row("Aux Pilot", AvgAuxPilotPowerST23, PeakAuxPilotPowerST23);
-                row("Aux Pilot/Pilot", AvgAuxPilotPower2PilotST23, PeakAuxPilotPower2PilotST23);
-                row("Data", AvgDataPowerST23, PeakDataPowerST23);
-                row("Data/Pilot", AvgDataPower2PilotST23, PeakDataPower2PilotST23);
+                power("RRI", AvgRRIPowerST23, PeakRRIPowerST23);
+                ratio("RRI/Pilot", AvgRRIPower2PilotST23, PeakRRIPower2PilotST23);
+                power("ACK", AvgACKPowerST23, PeakACKPowerST23);
+                ratio("ACK/Pilot", AvgACKPower2PilotST23, PeakACKPower2PilotST23);
+                power("DSC", AvgDSCPowerST23, PeakDSCPowerST23);
+                ratio("DSC/Pilot", AvgDSCPower2PilotST23, PeakDSCPower2PilotST23);
+                power("DRC", AvgDRCPowerST23, PeakDRCPowerST23);
+                ratio("DRC/Pilot", AvgDRCPower2PilotST23, PeakDRCPower2PilotST23);
+                power("Aux Pilot", AvgAuxPilotPowerST23, PeakAuxPilotPowerST23);
+                ratio("Aux Pilot/Pilot", AvgAuxPilotPower2PilotST23, PeakAuxPilotPower2PilotST23);
+                power("Data", AvgDataPowerST23, PeakDataPowerST23);
+                ratio("Data/Pilot", AvgDataPower2PilotST23, PeakDataPower2PilotST23);
             }
             else
             {
                 row("Pilot/RRI", AvgPilotRRI, PeakPilotRRI);
-                row("Pilot/RRI Ratio", AvgPilotRRIRatio, PeakPilotRRIRatio);
-                row("ACK", AvgACKPower, PeakACKPower);
-                row("ACK/Pilot", AvgACKPower2Pilot, PeakACKPower2Pilot);
-                row("DRC", AvgDRCPower, PeakDRCPower);
-                row("DRC/Pilot", AvgDRCPower2Pilot, PeakDRCPower2Pilot);
-                row("Data", AvgDataPower, PeakDataPower);
-                row("Data/Pilot", AvgDataPower2Pilot, PeakDataPower2Pilot);
+                ratio("Pilot/RRI Ratio", AvgPilotRRIRatio, PeakPilotRRIRatio);
+                power("ACK", AvgACKPower, PeakACKPower);
+                ratio("ACK/Pilot", AvgACKPower2Pilot, PeakACKPower2Pilot);
+                power("DRC", AvgDRCPower, PeakDRCPower);
+                ratio("DRC/Pilot", AvgDRCPower2Pilot, PeakDRCPower2Pilot);
+                power("Data", AvgDataPower, PeakDataPower);
+                ratio("Data/Pilot", AvgDataPower2Pilot, PeakDataPower2Pilot);
             }
             return rows;
         }
@@ -250,7 +278,8 @@
                     // The two extra lines are the slot and header lines, and 10 px is the margin.
                     // Below about 6 pt the check is skipped, so the loop always ends and draws
                     // even if the table overflows. For example, 22 rows, 3 lines and 2 headers at
-                    // a 14 px step need 388 px.
+                    // a 14 px step need 388 px; the 16 rows left when ChannelPowers picks one kind
+                    // need 304 px.
                     if (size > 6 && (rows.Count + lines.Count + 2) * step + 10 > Height) continue;
                     float name = 0;
                     // The name column is as wide as the longest row name.
